The staff portrait page shows a picture but never says which asset file it belongs to. When a type and id have no portrait in the game data, the viewer is simply empty, and the user cannot tell a missing file apart from a blank image. Before any staff type is picked, nothing explains why nothing is shown. The page should show a short caption under the id spinner. It should name the current .big file, mark it as not found when no image could be read, and say when no staff type is selected. The caption must stay current when the user changes the selection or imports a portrait.

Today the picture is refreshed in two places, `RefreshManager` and `numericStaffId_ValueChanged`. Both assign `this.GetStaff()` straight to `viewer2DStaff.Picture`. `domainStaffType_SelectedItemChanged` goes through `numericStaffId_ValueChanged`, so every refresh funnels through those two spots. `GetStaff` builds the name from `GetStaffBaseName` and reads it with `FifaEnvironment.GetBmpFromGui`. That helper probably returns null when the file is absent. The user only ever sees the viewer, and an empty viewer carries no information.

Because every refresh already passes through those two assignments, I route both through one small `ShowStaff` method. It fetches the bitmap once, hands it to the viewer, and passes `bitmap != null` to a caption updater. I considered having the caption code call `GetStaff` a second time, but that would read the asset twice on every spinner step. Passing the found flag keeps the read count unchanged. `RefreshManager` keeps its early return on `m_IsLoaded` and keeps returning null. Only the assignment line becomes a call to `ShowStaff`, and its summary comment now says it refreshes the picture and its caption.

The caption text comes from `GetStaffBaseName() + ".big"`, which is the same base name that `GetStaffBigFileName` and the export path use, so what the user reads matches what the tool touches. I show the short file name rather than the full "data/gui/assets/staff/" path. The folder never changes on this page, and the short form fits under the 100-pixel-wide spinner column. When no image was read, " (not found)" is appended.

The unselected state needs its own case. `GetStaffPrefix` returns null for SelectedIndex -1, and `GetStaffBaseName` does not propagate that null: concatenating a null prefix with the id gives just the digits. So I check `GetStaffPrefix() == null` directly and show "No staff type selected". I leave `GetStaff`'s behaviour as it is. The task is the caption, and the picture logic is not in scope.

Imports are the other moment the caption can go stale. After a successful `SetStaff`, the file now exists, but no refresh happens on this form; the viewer probably displays the imported picture itself. So `ImportFshStaff` and `ImportImageStaff` capture the result. On success they set the caption as found, and they still return the same bool to the viewer. A failed import leaves the caption as it was. Export does not change what exists, so it needs nothing.

The control itself is a plain `Label` named `labelStaffFile`. It is added in `InitializeComponent` in the designer's own style, next to `labelId`: AutoSize, placed at (9, 209) just below the spinner row at y 181, with TabIndex 159 following the pick-up control's 158. It is added to `Controls` beside `labelId`. It starts with empty text until the form's Load event runs `RefreshManager`. Nothing public changes. `Clean` and `Preset`, the only members the hosting form calls, are untouched.

For an example, take Scout, index 6, with id 3. Today the viewer shows whatever "data/gui/assets/staff/ss3.big" yields, or nothing. Afterwards the caption reads "ss3.big", or "ss3.big (not found)" when the read gives null. Importing a bitmap for that slot turns the caption into "ss3.big". For the untouched selector at load, the viewer still gets the result of reading "0.big", but the caption now says "No staff type selected" instead of leaving the user guessing.

A test should pin down three things. The caption must follow a type switch even when the id stays the same, which already works because that path calls `numericStaffId_ValueChanged` directly. It must show the not-found suffix exactly when `GetStaff` returns null. It must change after a successful import but not after a failed one. The Manager-to-Scout reset of ids of 10 and above to 0 should also be reflected, for example "ss0.big" after switching from Manager id 15.

@@ -27,6 +27,7 @@
         private NumericUpDown numericStaffId;
         private Viewer2D viewer2DStaff;
         private System.Windows.Forms.Label labelId;
+        private System.Windows.Forms.Label labelStaffFile;
         private PickUpControl pickUpControl;
 
         public ManagerForm()
@@ -52,8 +53,8 @@
         }
 
         /// <summary>
-        /// Returns null on both paths, so it only refreshes the shown picture and gives the pick-up
-        /// control no object.
+        /// Returns null on both paths, so it only refreshes the shown picture and its file caption
+        /// and gives the pick-up control no object.
         /// </summary>
         private IdObject RefreshManager(object sender, object obj)
         {
@@ -62,19 +63,29 @@
                 return null;
             }
 
-            this.viewer2DStaff.Picture = this.GetStaff();
+            this.ShowStaff();
 
             return null;
         }
 
         private bool ImportFshStaff(object sender, Fsh fsh)
         {
-            return this.SetStaff(fsh);
+            bool result = this.SetStaff(fsh);
+            if (result)
+            {
+                this.UpdateStaffFileLabel(true);
+            }
+            return result;
         }
 
         private bool ImportImageStaff(object sender, Bitmap bitmap)
         {
-            return this.SetStaff(bitmap);
+            bool result = this.SetStaff(bitmap);
+            if (result)
+            {
+                this.UpdateStaffFileLabel(true);
+            }
+            return result;
         }
 
         private bool ExportFshStaff(object sender)
@@ -112,7 +123,35 @@
 
         private void numericStaffId_ValueChanged(object sender, EventArgs e)
         {
-            this.viewer2DStaff.Picture = this.GetStaff();
+            this.ShowStaff();
+        }
+
+        /// <summary>
+        /// Reads the current staff image once and shows both the picture and its file caption.
+        /// </summary>
+        private void ShowStaff()
+        {
+            Bitmap bitmap = this.GetStaff();
+            this.viewer2DStaff.Picture = bitmap;
+            this.UpdateStaffFileLabel(bitmap != null);
+        }
+
+        /// <summary>
+        /// Example: Scout with id 3 shows "ss3.big", or "ss3.big (not found)" when no image was read.
+        /// </summary>
+        private void UpdateStaffFileLabel(bool found)
+        {
+            if (this.GetStaffPrefix() == null)
+            {
+                this.labelStaffFile.Text = "No staff type selected";
+                return;
+            }
+            string text = this.GetStaffBaseName() + ".big";
+            if (!found)
+            {
+                text += " (not found)";
+            }
+            this.labelStaffFile.Text = text;
         }
 
         /// <summary>
@@ -211,6 +250,7 @@
             this.numericStaffId = new System.Windows.Forms.NumericUpDown();
             this.viewer2DStaff = new FifaControls08.Viewer2D();
             this.labelId = new System.Windows.Forms.Label();
+            this.labelStaffFile = new System.Windows.Forms.Label();
             this.pickUpControl = new FifaControls08.PickUpControl();
             ((System.ComponentModel.ISupportInitialize)(this.numericStaffId)).BeginInit();
             this.SuspendLayout();
@@ -270,6 +310,14 @@
             this.labelId.Size = new System.Drawing.Size(18, 13);
             this.labelId.TabIndex = 157;
             this.labelId.Text = "id.";
+            // 
+            // labelStaffFile
+            // 
+            this.labelStaffFile.AutoSize = true;
+            this.labelStaffFile.Location = new System.Drawing.Point(9, 209);
+            this.labelStaffFile.Name = "labelStaffFile";
+            this.labelStaffFile.Size = new System.Drawing.Size(0, 13);
+            this.labelStaffFile.TabIndex = 159;
             // 
             // pickUpControl
             // 
@@ -301,6 +349,7 @@
             this.ClientSize = new System.Drawing.Size(521, 266);
             this.Controls.Add(this.pickUpControl);
             this.Controls.Add(this.labelId);
+            this.Controls.Add(this.labelStaffFile);
             this.Controls.Add(this.viewer2DStaff);
             this.Controls.Add(this.domainStaffType);
             this.Controls.Add(this.numericStaffId);
